The chat item pool is meant to hold at most one hundred parked items, but the cap is only compared with the number of items being returned, so repeated recycling can push the pool well past it. Clearing the scroll content through DestoryItem also leaves destroyed items tracked as in use, which breaks the next RecycleItem. Please make the cap apply to everything parked, and have destroyed items forgotten. When items must go, take them from the most plentiful kind, so that bubbles and time labels all stay available for reuse.

The pool lives in two lists. itemPoolList holds items parked under itemPoolParent, and itemRecyclePoolList holds those handed out under itemParent. RecycleItem runs FastRecycleItem, which moves the second list into the first. The header promises that anything past a cap of one hundred is destroyed, and maxObjectCount is 100, but the code does not keep that promise.

The cause is what gets compared. FastRecycleItem tests recycleListCount against maxObjectCount, and recycleListCount is only the number of items in use at that moment. What is already parked in itemPoolList never enters the test. The cap therefore limits one batch and not the pool, and each batch of up to one hundred lands on top of whatever is waiting there.

Take 40 parked items and 100 in use. Today 100 > 100 is false, so the else branch parks all of them and the pool holds 140. With 101 in use the first branch runs, parks 100 and destroys one, and the pool still holds 140. Under the new code both cases park everything first and then bring the pool down to 100, destroying 40 in the first case and 41 in the second.

This can happen in ordinary use, because an item is only reused for its own type. A conversation heavy in one kind of item builds fresh instances of that kind while the others stay parked, and the next recycle adds the two groups together. ChatPage calls RecycleItem and then creates bubbles and time labels on the same manager, so the cycle probably repeats for as long as the page is used.

The second fault is in how surplus is removed. The first branch calls DestoryItem, which asks itemParent for its ChatItem children and destroys what it finds. That search skips inactive objects, so a surplus item that happens to be inactive survives under itemParent while the Clear that follows drops it from the list. It is then neither pooled, nor tracked, nor destroyed.

DestoryItem is also public, and by its own comment it updates neither list. Suppose three active items are in use and something calls it. After the frame ends, itemRecyclePoolList still holds three references to dead objects. The next recycle sees a count of 3, reaches for the transform of the first one, and Unity throws a MissingReferenceException. Clear is never reached, so every later recycle fails on the same entry.

If the recycle comes in the same frame, the outcome is quieter but no better. Destroy takes effect at the end of the frame, so the three items can still be parked, and they die inside itemPoolList. They then count as available and can be handed out to the next bubble. Removing each item from itemRecyclePoolList at the moment it is destroyed cures both timings. Here the next recycle finds an empty list and has nothing to do.

For the cap, I could subtract the parked count from maxObjectCount and park only as many returning items as fit. That is the smallest change, but it has an awkward result. Once the pool fills with one kind of item, every returning item of another kind is destroyed, and the next screen has to instantiate it again. The pool would be full and still useless for the types that are missing from it.

So I prefer to park everything and trim afterwards, taking each surplus item from whichever type has the most parked. With nothing parked and 60 left, 60 right and 30 time items in use, today the first hundred in order of use are kept, whatever their types. Trimming takes 50 items from the two larger groups and ends with 35, 35 and 30. The scarce time labels are all kept.

A fixed quota per type would also avoid starvation, but it needs numbers that nothing in the file supplies, and it would discard items even while the pool as a whole has room. Levelling only when the total passes maxObjectCount needs no new setting. The counts are taken once per trim and decremented as items go, and with a pool of this size a scan per destroyed item is cheap.

Trimming works on itemPoolList and never on the hierarchy, so an inactive item is treated like any other. Each item leaves the list before Destroy is called on it, which means no dead reference remains there while Unity waits for the end of the frame. Surplus items also move under itemPoolParent first, so the scroll content is free of them at once.

DestoryItem keeps its name, its accessibility and its choice of active items under itemParent; the only difference is that it now forgets what it destroys. Inactive items it skips stay in the in-use list and are parked by the next recycle. The list may not exist if it is called before the pool is built, and today that call works, so the removal has to tolerate a missing list. Its Chinese summary speaks of surplus objects, which is no longer its role, so that wording changes with it.

At or below the cap nothing changes: items are parked in order of use, and the trim returns immediately. An empty in-use list still leaves the pool alone. The whole transfer stays ahead of the yield, so the existing comment that the lists are up to date when RecycleItem returns remains true. The header and the two list summaries need to state the real rule.

A test should pin down the total first: 40 parked and 100 in use must leave exactly 100 parked and none in use. Another should check the 60, 60, 30 mix by counts per type, not by which instances survive, since ties between equally common types have no meaningful order. A third should call DestoryItem, let a frame pass, then recycle and create a bubble without an exception. An inactive item in a surplus batch deserves a case too.

@@ -2,9 +2,10 @@
  * Keeps chat bubbles in a simple object pool. Start pre-builds twenty left, right and time items
  * under a parking parent. Each new bubble or time label takes the first pooled item of its type,
  * or a fresh instance, and moves it under the scroll content. Items in use stay in a second list
- * until RecycleItem returns them, destroying those past a cap of one hundred. The view scrolls to
- * the bottom after each new item, and helper methods format dates and convert millisecond
- * timestamps to local DateTime values.
+ * until RecycleItem returns them. The pool as a whole is then cut back to a cap of one hundred,
+ * taking the surplus from the most plentiful item type. The view scrolls to the bottom after each
+ * new item, and helper methods format dates and convert millisecond timestamps to local DateTime
+ * values.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,13 +40,14 @@
         int maxObjectCount = 100;
 
         /// <summary>
-        /// Items parked under itemPoolParent, waiting for reuse.
+        /// Items parked under itemPoolParent, waiting for reuse. After a recycle it holds at most
+        /// maxObjectCount items, all types together.
         /// </summary>
         List<ChatItem> itemPoolList;
 
         /// <summary>
         /// Items handed out and still under itemParent; FastRecycleItem moves them back to the
-        /// pool.
+        /// pool, and DestoryItem removes the ones it destroys.
         /// </summary>
         List<ChatItem> itemRecyclePoolList;
 
@@ -220,47 +222,117 @@
             StartCoroutine(FastRecycleItem());
         }
 
+        /// <summary>
+        /// Parks one item: it goes under itemPoolParent and to the end of itemPoolList.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ParkItem(ChatItem item)
+        {
+            item.transform.SetParent(itemPoolParent);
+            itemPoolList.Add(item);
+        }
+
         IEnumerator FastRecycleItem()
         {
             // StartCoroutine runs this body up to the first yield immediately, so the lists are
             // already updated when RecycleItem returns.
-            int recycleListCount = itemRecyclePoolList.Count;
-
-            if (recycleListCount > 0)
-            {
-                //超出对象池上线，则销毁一部分
-                if (recycleListCount > maxObjectCount)
-                {
-                    for (int i = 0; i < maxObjectCount; i++)
-                    {
-                        itemRecyclePoolList[i].transform.SetParent(itemPoolParent);
-                        itemPoolList.Add(itemRecyclePoolList[i]);
-                    }
-                    DestoryItem();
-                }
-                else
-                {
-                    for (int i = 0; i < recycleListCount; i++)
-                    {
-                        itemRecyclePoolList[i].transform.SetParent(itemPoolParent);
-                        itemPoolList.Add(itemRecyclePoolList[i]);
-                    }
-                }
-                itemRecyclePoolList.Clear();
-            }
+            for (int i = 0; i < itemRecyclePoolList.Count; i++)
+            {
+                ParkItem(itemRecyclePoolList[i]);
+            }
+            itemRecyclePoolList.Clear();
+
+            //超出对象池上限，则销毁一部分
+            TrimItemPool();
             yield return null;
         }
 
         /// <summary>
-        /// 销毁多余对象
+        /// 将对象池缩减到上限
+        /// </summary>
+        private void TrimItemPool()
+        {
+            int surplusCount = itemPoolList.Count - maxObjectCount;
+            if (surplusCount <= 0)
+            {
+                return;
+            }
+
+            // Each surplus item comes from the type with the most parked items at that point, so
+            // 60 left, 60 right and 30 time items shrink to 35, 35 and 30.
+            Dictionary<ChatItemType, int> pooledCounts = CountPooledItems();
+            for (int i = 0; i < surplusCount; i++)
+            {
+                ChatItemType type = GetMostPooledType(pooledCounts);
+                DestroyPooledItem(type);
+                pooledCounts[type]--;
+            }
+        }
+
+        /// <summary>
+        /// Counts the parked items of each type.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<ChatItemType, int> CountPooledItems()
+        {
+            Dictionary<ChatItemType, int> counts = new Dictionary<ChatItemType, int>();
+            for (int i = 0; i < itemPoolList.Count; i++)
+            {
+                ChatItemType type = itemPoolList[i].GetItemType;
+                int count;
+                // A type not met before leaves count at 0.
+                counts.TryGetValue(type, out count);
+                counts[type] = count + 1;
+            }
+            return counts;
+        }
+
+        private ChatItemType GetMostPooledType(Dictionary<ChatItemType, int> counts)
+        {
+            ChatItemType mostType = ChatItemType.NOTHING;
+            int mostCount = 0;
+            foreach (KeyValuePair<ChatItemType, int> pair in counts)
+            {
+                if (pair.Value > mostCount)
+                {
+                    mostType = pair.Key;
+                    mostCount = pair.Value;
+                }
+            }
+            return mostType;
+        }
+
+        /// <summary>
+        /// Destroys the most recently parked item of the given type.
+        /// </summary>
+        /// <param name="type"></param>
+        private void DestroyPooledItem(ChatItemType type)
+        {
+            for (int i = itemPoolList.Count - 1; i >= 0; i--)
+            {
+                if (itemPoolList[i].GetItemType == type)
+                {
+                    ChatItem item = itemPoolList[i];
+                    itemPoolList.RemoveAt(i);
+                    Destroy(item.gameObject);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 销毁itemParent下所有激活的对象
         /// </summary>
         public void DestoryItem()
         {
             // GetComponentsInChildren skips inactive objects by default, so only active items
-            // under itemParent are destroyed. Neither list is updated here.
+            // under itemParent are destroyed. Each one also leaves the in-use list, so a later
+            // RecycleItem never touches a destroyed object.
             ChatItem[] items = itemParent.GetComponentsInChildren<ChatItem>();
             for (int i = 0; i < items.Length; i++)
             {
+                // The list does not exist until Start has built the pool.
+                itemRecyclePoolList?.Remove(items[i]);
                 Destroy(items[i].gameObject);
             }
         }
